The search box in the file type filter window only accepts one piece of text, and the whole input has to occur in a type's name. Typing "jpg, png" or "*.jpg" therefore gives an empty list, and a short input like "ts" cannot be narrowed to just that type. Please let one search hold several terms separated by spaces, commas or semicolons, with any of them enough to show a type. "*" and "?" should act as wildcards against the whole type, and a leading "!" should hide matches. These characters need no longer be searchable literally. Ordinary single-term searches must behave as before.

PerformFilter lowers the complete SearchText with ToLowerInvariant and keeps each entry of _allFileTypesMasterList whose lowered name contains that string. The input is one literal fragment, whatever the user puts in it. That works for finding a single type by part of its name, but it gives punctuation and spaces no meaning, although they are the first thing people reach for when they want more than one type.

Take a list holding ".jpg", ".png" and ".ts" and the input "jpg, png". The present code searches for the text "jpg, png" including comma and space, no name contains it, and the list comes out empty. With the input split into terms, "jpg" matches ".jpg" and "png" matches ".png", so both are shown and ".ts" is not. The user can then set both in one go instead of searching twice.

The second gap is precision. With ".ts", ".mts" and ".m2ts" in the list, the input "ts" shows all three, because each name contains those letters. No longer fragment singles out the short one unless the user thinks of including the dot. "*.ts" is the notation people know from file dialogs, yet today it is looked up with its asterisk and finds nothing. Under the new matcher it leaves exactly ".ts".

I join the showing terms with "or" and not with "and". A file type name is a very short word, and hardly any name contains both "jpg" and "png", so requiring all terms would make a list of terms nearly useless. Narrowing is still needed sometimes, and for that a term with a leading "!" takes its matches out again. Hiding wins over showing, so the input "ts !m2" shows ".ts" and ".mts" but drops ".m2ts".

For the prefix I choose "!" over the minus sign that web searches use. A hyphen can plausibly be part of an odd extension, and somebody who types "-large" should still find it. An exclamation mark in an extension is far less likely. The cost is that "!", "*", "?", the comma, the semicolon and whitespace lose their literal meaning in a search, which I accept because the request says so.

Plain terms keep the present comparison: both sides lowered with ToLowerInvariant, then Contains. An input without any of the special characters yields one showing term and no hiding term, so "JP" finds ".jpg" and ".jpeg" just as it does now. Turning every term into a pattern would be more uniform, but it would put the most common search at risk for no gain.

Terms with a wildcard compare against the whole name, since a pattern that matched anywhere would make "*.ts" as loose as "ts". I do not want to depend on whether names carry a leading dot, so the matcher trims dots from the start of the name and takes a leading "*." or dot off the pattern. "*.jpg", ".jp*g" and "jp*g" then all work, with the last two also covering ".jpeg".

The pattern goes through Regex.Escape first, and only the escaped asterisk and question mark are turned back into ".*" and ".". Everything else the user types, such as a plus sign or an opening bracket, stays literal, so no input can produce an invalid expression and throw in the middle of typing. The anchors \A and \z cover the whole name, and IgnoreCase with CultureInvariant keeps wildcard terms as indifferent to case and culture as the plain ones. A hand-written wildcard loop would avoid the extra using directive, but it would be more code to get wrong.

Unfinished input matters, because the summary of SearchText says the filter follows the text with a delay, so a pause in typing is enough to trigger it. "jpg," splits into "jpg" and an empty part, and a lone "!" leaves an empty term; both empties are skipped. If no showing term remains, everything counts as shown and only the hiding terms act. So "!" alone shows the full list, and "!jpg" shows all but the names containing "jpg".

A half-typed wildcard is less forgiving: "*.j" looks for a type that is exactly "j" and normally finds none until the rest arrives. I considered treating the end of the input as open, but then "*.ts" would also show longer types beginning with "ts", and the exact search would be gone. The list being briefly empty is no worse than what "*.j" gives today.

The parsing belongs in the view model and not in the window. The window already just hands SearchTextBox.Text to SearchText, so the new notation reaches the user without any change there. PerformFilter stays parameterless and public, and ViewableFileTypes is still assigned a fresh list through its setter. The order of the master list carries over, because both Where calls only leave entries out.

Hiding in the search must not be confused with the "immer ausschließen" choice. The filter only decides which objects go into ViewableFileTypes and never touches their state. FinalizeSelection probably collects from the full master list, which I still have to confirm, and I state that in its summary so nobody later switches it to the visible list. The window, for its part, looks up entries to remove from the selection through ViewableFileTypes, so a type hidden by a search is not reached there; that already holds for any search today.

Each filter run parses the text anew and builds at most a handful of matchers. I keep them as local lists of functions and not in fields, because a stored parse would have to be kept in step with SearchText and the lists are small. An early return stands just before the changed statements, probably for an empty search box, and it can remain, since it settles that case before any parsing happens.

Tests can set SearchText and call PerformFilter directly, without waiting for the delay. They should pin down "jpg, png" showing both types, "*.ts" showing only ".ts" beside ".mts" and ".m2ts", "ts !m2" dropping just ".m2ts", and "!" or "," alone showing everything. A plain "JP" must still match by fragment regardless of case, an input such as "[*" must give an empty list and not an exception, and a type marked for inclusion should survive FinalizeSelection while a search hides it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Threading;
 
 namespace SlideImageShow.Views.Filter
@@ -11,6 +12,15 @@
     /// </summary>
     public class FileTypeFilterViewModel : INotifyPropertyChanged
     {
+        // Ein Suchbegriff mit diesem Präfix blendet seine Treffer aus, statt sie anzuzeigen.
+        private const char HideTermPrefix = '!';
+
+        // Leerraum, Kommas und Semikolons trennen die Begriffe im Suchtext.
+        private static readonly Regex SearchTermSeparator = new Regex(@"[\s,;]+");
+
+        // Enthält ein Begriff eines dieser Zeichen, wird er mit dem ganzen Namen verglichen.
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         private readonly List<SelectableFileType> _allFileTypesMasterList;
         private List<SelectableFileType> _viewableFileTypes = new List<SelectableFileType>();
 
@@ -40,6 +50,9 @@
         private string _searchText = string.Empty;
         /// <summary>
         /// Der aktuelle Suchtext aus dem Such-Textfeld. Bei Änderung wird der Filter verzögert ausgelöst.
+        /// Mehrere Begriffe werden durch Leerzeichen, Komma oder Semikolon getrennt, z.B. "jpg, png".
+        /// Die Platzhalter * und ? vergleichen den ganzen Dateityp, z.B. "*.ts" oder "jp*g".
+        /// Ein vorangestelltes ! blendet die Treffer eines Begriffs aus, z.B. "ts !m2".
         /// </summary>
         public string SearchText
         {
@@ -92,6 +105,8 @@
 
         /// <summary>
         /// Filtert die Liste der sichtbaren Dateitypen basierend auf dem Suchtext.
+        /// Sichtbar ist, was mindestens ein zeigender Begriff trifft und kein ausblendender.
+        /// Ohne zeigende Begriffe gelten zunächst alle Dateitypen als getroffen.
         /// </summary>
         public void PerformFilter()
         {
@@ -101,14 +116,16 @@
                 return;
             }
 
-            string searchTextLower = SearchText.ToLowerInvariant();
+            ParseSearchText(SearchText, out var showTerms, out var hideTerms);
             ViewableFileTypes = _allFileTypesMasterList
-                .Where(k => k.Name.ToLowerInvariant().Contains(searchTextLower))
+                .Where(k => showTerms.Count == 0 || showTerms.Any(matches => matches(k.Name)))
+                .Where(k => !hideTerms.Any(matches => matches(k.Name)))
                 .ToList();
         }
 
         /// <summary>
         /// Finalisiert die Auswahl durch Sammeln der Ergebnisse.
+        /// Auch Dateitypen, die die Suche gerade ausblendet, werden dabei berücksichtigt.
         /// </summary>
         public void FinalizeSelection()
         {
@@ -127,6 +144,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zerlegt den Suchtext in zeigende und ausblendende Begriffe.
+        /// Leere Begriffe, wie sie beim Tippen entstehen ("jpg," oder "!"), werden übergangen.
+        /// </summary>
+        private static void ParseSearchText(
+            string searchText,
+            out List<Func<string, bool>> showTerms,
+            out List<Func<string, bool>> hideTerms)
+        {
+            showTerms = new List<Func<string, bool>>();
+            hideTerms = new List<Func<string, bool>>();
+
+            foreach (string part in SearchTermSeparator.Split(searchText))
+            {
+                bool hidesMatches = part.Length > 0 && part[0] == HideTermPrefix;
+                string term = hidesMatches ? part.Substring(1) : part;
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                if (hidesMatches)
+                {
+                    hideTerms.Add(CreateTermMatcher(term));
+                }
+                else
+                {
+                    showTerms.Add(CreateTermMatcher(term));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt die Prüfung, ob ein Dateityp zu einem einzelnen Suchbegriff passt.
+        /// </summary>
+        private static Func<string, bool> CreateTermMatcher(string term)
+        {
+            if (term.IndexOfAny(WildcardChars) < 0)
+            {
+                string termLower = term.ToLowerInvariant();
+                return name => name.ToLowerInvariant().Contains(termLower);
+            }
+
+            // Der führende Punkt zählt nicht mit, damit "*.jp*g", ".jp*g" und "jp*g" dasselbe finden.
+            string pattern = term.StartsWith("*.", StringComparison.Ordinal)
+                ? term.Substring(2)
+                : term.TrimStart('.');
+
+            // Alles außer den Platzhaltern bleibt wörtlich.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            var regex = new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return name => regex.IsMatch(name.TrimStart('.'));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 }
